When a device assignment names a DTM that is missing from the catalogue, reading the list silently drops the entry, and the next save erases it from DeviceAssignmentList.xml. A DTM library that is missing only for a while thus costs the user the assignment for good. Such assignments should survive load and save and apply again once the DTM is back. Callers should be able to see which ones they are, and which DTM is missing for a given device. The normal list must keep showing only usable assignments, and assigning or removing a device must also settle a retained entry.

The trouble sits between reading and writing. LoadList looks up the Dtm attribute of each Assignment element in the catalogue, and when nothing comes back it simply continues. The entry is then nowhere in memory. SaveList builds a fresh document out of m_List alone and saves it over the old file, so whatever reading skipped is gone from disk after the next save, and nothing tells the user so.

That would be fine if a DTM missing from the catalogue were always gone for good. It probably is not: a catalogue can be incomplete because a library is being updated, because a package is not installed on this machine, or because the catalogue has not been rebuilt yet. The file also sits in the common settings path the topology scan add-in passes in, so it may well serve more than one user. One save at the wrong moment then discards a choice somebody made by hand.

Two entries make this concrete. Say the file holds 0x0815 assigned to dtmA and 0x4711 assigned to dtmB, and the list is opened with a catalogue that has only dtmA. Today m_List gets the 0x0815 entry and the other is skipped. SaveList then writes one Assignment element. Opening the file later with both DTMs in the catalogue gives one entry, and 0x4711 has no assignment any more.

The most direct idea is to put the entry into m_List with a null CatalogueNode. I reject that. The present save loop reads item.CatalogueNode.Id and would fail on it, and consumers of List have every reason to expect a node in each item. The existing tests also expect exactly one entry in List when dtmB is not in the catalogue, and that expectation is a sensible one: List means the assignments that can be used right now.

So I keep the entries apart. A small class, clsUnresolvedDeviceAssignment, holds the identification and the catalogue id of the missing DTM, and the list owns a second collection of these next to m_List. It is exposed as UnresolvedList in the same plain form as List, so a form can show the entries or clear them if the user wants them gone. The id is all there is to hold, because without a catalogue node there is no object to refer to.

I could also keep the raw XmlElement and import it back untouched on saving. That would preserve every byte of the content, but I could not compare it with a scanned device, and comparison is needed as soon as the user reassigns that device. Building a clsSemanticIdList from the element is what LoadList already does for usable entries, and SaveList already writes them out through GetXml, so retained entries take the same round trip as the others.

Reassignment is the case that is easy to get wrong. Suppose 0x4711 is retained for the missing dtmB and the user now assigns dtmA to it. Add calls Remove first, and Remove clears only m_List today. If I left it so, the file would carry two elements for 0x4711, and once dtmB returned List would hold two entries for one device. Remove therefore clears both collections with the same IsEqualDevice test, and Add gets the right behaviour through it. An explicit Remove also means the user no longer wants the assignment, so nothing may linger to come back later.

For a single device I want an answer too. GetCatalogueNode returns null both for a device nobody ever assigned and for one whose DTM is missing, and that stays so, since it only hands out nodes from List. GetUnresolvedDtmId gives the id of the missing DTM for the second case and null otherwise. A scan result can then tell the user what to install instead of presenting the device as never assigned.

Saving now has two sources for the same element, so I move the building of an Assignment element into one private helper that takes the document, the DTM id and the identification. The attribute names, the condition on ProtocolList.Count and the imported identification stay as they are, which matters because existing files must remain readable and the format must not drift. The usable entries are written first and the retained ones after them, under the same root and with the same element name.

One consequence is order. In a file where the 0x4711 entry stood before the 0x0815 entry, a save with dtmB missing moves it behind. With one entry per device, as Add ensures, the order has no bearing on which DTM a device gets; at most a display of the list shows the entries in a different sequence. I accept that rather than carry positions along.

On reading, an element without a Dtm attribute, or with an empty one, needs a decision. GetAttribute yields an empty string for it, and if the catalogue has no match for that there is no DTM to wait for. Retaining it would keep a meaningless row in the file forever, so such an element is still skipped as today. Only an entry that actually names a DTM is retained.

There is one small risk I take knowingly. The clsSemanticIdList constructor now also runs for entries whose DTM is missing, where the loop used to continue before reaching it. These elements come from the same SaveList as the others, so they are probably just as readable; a file damaged by hand in precisely such an entry could now show up as a failure at load instead of being passed over. I do not want to swallow that here, because the same damage in a usable entry already goes through the same constructor unguarded.

With the new lines, the earlier example runs differently. Opened with only dtmA, List still has the one 0x0815 entry, UnresolvedList has one entry with the id of dtmB, and GetUnresolvedDtmId for 0x4711 returns that id. SaveList writes two Assignment elements. Opened again with both DTMs, List has two entries, UnresolvedList is empty, and 0x4711 is assigned to dtmB once more. Dispose clears and releases the second collection the way it does the first.

A test should pin down that round trip: save with both, open with dtmA only, save, open with both, and expect both assignments. A second should assign dtmA to 0x4711 while dtmB is missing, save, reopen with both, and expect dtmA with a single entry for the device. A third should remove 0x4711 while it is retained and expect it to stay gone after reopening. An element with no Dtm attribute should land in neither collection. What still has to be checked is whether the assignment form empties List directly when the user clears everything, since retained entries would then need clearing through UnresolvedList as well.

@@ -26,9 +26,27 @@
     }
 
     /// <summary>
+    /// An entry of the device assignment list whose DTM is not in the catalogue at present: the
+    /// identification of the device type and the catalogue id of the missing DTM.
+    /// </summary>
+    public class clsUnresolvedDeviceAssignment : PWBaseAddin.BaseClasses.clsPWBaseClass
+    {
+        public clsUnresolvedDeviceAssignment(clsSemanticIdList idlist, string dtmid)
+        {
+            IdList = idlist;
+            DtmId = dtmid;
+        }
+
+        public clsSemanticIdList IdList { get; private set; }
+
+        public string DtmId { get; private set; }
+    }
+
+    /// <summary>
     /// The device assignment list of the topology scan: which catalogue DTM stands for a scanned
     /// device identification. It is kept in DeviceAssignmentList.xml in the common settings folder;
-    /// entries whose DTM is no longer in the catalogue are dropped on reading.
+    /// entries whose DTM is not in the catalogue are kept apart as unresolved and written back on
+    /// saving, so that they apply again once the DTM is back. Entries naming no DTM are dropped.
     /// </summary>
     public class clsDeviceAssignmentList : PWBaseAddin.BaseClasses.clsPWBaseClass
     {
@@ -37,6 +55,7 @@
         private readonly string m_FileName;
         private readonly ReadOnlyCollection<IQuaneVelCatalogueNode> m_Catalogue;
         private List<clsDeviceAssignment> m_List = new List<clsDeviceAssignment>();
+        private List<clsUnresolvedDeviceAssignment> m_UnresolvedList = new List<clsUnresolvedDeviceAssignment>();
 
         public clsDeviceAssignmentList(string path, ReadOnlyCollection<IQuaneVelCatalogueNode> catalogue)
         {
@@ -51,7 +70,12 @@
             {
                 m_List.Clear();
             }
+            if (disposing && m_UnresolvedList != null)
+            {
+                m_UnresolvedList.Clear();
+            }
             m_List = null;
+            m_UnresolvedList = null;
             return base.Dispose(disposing);
         }
 
@@ -61,17 +85,31 @@
         }
 
         /// <summary>
+        /// The entries whose DTM is not in the catalogue; they are not part of List, but are saved
+        /// with it.
+        /// </summary>
+        public List<clsUnresolvedDeviceAssignment> UnresolvedList
+        {
+            get { return m_UnresolvedList; }
+        }
+
+        /// <summary>
         /// Assigns the DTM to the device identification; an entry of the same device is replaced.
         /// </summary>
         public void Add(clsSemanticIdList idlist, IQuaneVelCatalogueNode cataloguenode)
         {
+            // drops an unresolved entry of the device as well: the new choice counts
             Remove(idlist);
             m_List.Add(new clsDeviceAssignment(idlist, cataloguenode));
         }
 
+        /// <summary>
+        /// Removes the entry of the device identification, whether its DTM is in the catalogue or not.
+        /// </summary>
         public void Remove(clsSemanticIdList idlist)
         {
             m_List.RemoveAll(item => item.IdList.IsEqualDevice(idlist));
+            m_UnresolvedList.RemoveAll(item => item.IdList.IsEqualDevice(idlist));
         }
 
         /// <summary>
@@ -84,6 +122,22 @@
                 if (item.IdList.IsEqualDevice(idlist))
                 {
                     return item.CatalogueNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The catalogue id of the DTM that is assigned to the device identification but missing in
+        /// the catalogue, or null.
+        /// </summary>
+        public string GetUnresolvedDtmId(clsSemanticIdList idlist)
+        {
+            foreach (clsUnresolvedDeviceAssignment item in m_UnresolvedList)
+            {
+                if (item.IdList.IsEqualDevice(idlist))
+                {
+                    return item.DtmId;
                 }
             }
             return null;
@@ -100,20 +154,29 @@
             doc.AppendChild(root);
             foreach (clsDeviceAssignment item in m_List)
             {
-                XmlElement elem = doc.CreateElement("Assignment");
-                elem.SetAttribute("Dtm", item.CatalogueNode.Id);
-                if (item.IdList.ProtocolList.Count > 0)
-                {
-                    elem.SetAttribute("ProtocolId", item.IdList.ProtocolList[0].Id);
-                    elem.SetAttribute("ProtocolName", item.IdList.ProtocolList[0].Name);
-                }
-                XmlDocument ident = new XmlDocument();
-                ident.LoadXml(item.IdList.GetXml());
-                elem.AppendChild(doc.ImportNode(ident.DocumentElement, true));
-                root.AppendChild(elem);
+                root.AppendChild(CreateAssignmentElement(doc, item.CatalogueNode.Id, item.IdList));
+            }
+            foreach (clsUnresolvedDeviceAssignment item in m_UnresolvedList)
+            {
+                root.AppendChild(CreateAssignmentElement(doc, item.DtmId, item.IdList));
             }
             Directory.CreateDirectory(Path.GetDirectoryName(m_FileName));
             doc.Save(m_FileName);
+        }
+
+        private static XmlElement CreateAssignmentElement(XmlDocument doc, string dtmid, clsSemanticIdList idlist)
+        {
+            XmlElement elem = doc.CreateElement("Assignment");
+            elem.SetAttribute("Dtm", dtmid);
+            if (idlist.ProtocolList.Count > 0)
+            {
+                elem.SetAttribute("ProtocolId", idlist.ProtocolList[0].Id);
+                elem.SetAttribute("ProtocolName", idlist.ProtocolList[0].Name);
+            }
+            XmlDocument ident = new XmlDocument();
+            ident.LoadXml(idlist.GetXml());
+            elem.AppendChild(doc.ImportNode(ident.DocumentElement, true));
+            return elem;
         }
 
         private void LoadList()
@@ -131,13 +194,22 @@
                 {
                     continue;
                 }
-                IQuaneVelCatalogueNode cataloguenode = FindCatalogueNode(elem.GetAttribute("Dtm"));
-                if (cataloguenode == null)
+                string dtmid = elem.GetAttribute("Dtm");
+                IQuaneVelCatalogueNode cataloguenode = FindCatalogueNode(dtmid);
+                if (cataloguenode == null && dtmid.Length == 0)
                 {
                     continue;
                 }
                 QuaneVelProtocol protocol = elem.HasAttribute("ProtocolId") ? new QuaneVelProtocol(elem.GetAttribute("ProtocolId"), elem.GetAttribute("ProtocolName")) : null;
-                m_List.Add(new clsDeviceAssignment(new clsSemanticIdList(elem, protocol), cataloguenode));
+                clsSemanticIdList idlist = new clsSemanticIdList(elem, protocol);
+                if (cataloguenode != null)
+                {
+                    m_List.Add(new clsDeviceAssignment(idlist, cataloguenode));
+                }
+                else
+                {
+                    m_UnresolvedList.Add(new clsUnresolvedDeviceAssignment(idlist, dtmid));
+                }
             }
         }
 
